HexGrid silently accepts a spacing that is zero, negative or NaN, and positions that are not finite. Position then stacks every cell on the origin, and Coordinate divides by zero and returns a cell that means nothing, with no message at all. The mesh builder also never checks that it produced the 144 vertices its comment promises. Misconfigurations like these should produce a clear console message.

Position scales the axial cell by `spacing`, and Coordinate divides by `spacing` and by `.8660254f * spacing` before rounding in cube form. Neither method checks its input. With spacing 0 and the point (4, 0, 3.464), Coordinate computes r = 3.464 / 0 = +Infinity and q = 4 / 0 - Infinity * .5 = Infinity - Infinity = NaN. `Mathf.RoundToInt` of those values gives integers with no meaning, and the caller gets a cell back with no sign that anything went wrong. Position(1, 2, 0) returns (0, 0, 0), and so does every other cell, so the tiles would probably all pile up at the centre of the arena. The arena and the bot both pass `NeighbourDistance` as the spacing, so a bad config value reaches these methods directly. The bot calls Coordinate while it plans, probably every frame.

That per-frame use shapes the fix. Warning on every call would flood the console, so the spacing check warns once, through a static flag, and names the method that saw the bad value. I test spacing with `spacing > 0f && !float.IsInfinity(spacing)`. NaN fails `> 0f`, so NaN is caught too, and I avoid `float.IsFinite`, which the older runtime profiles may lack. Throwing is not an option, because it would change results and exceptions for callers that pass a bad spacing today. This is a diagnostic only: every return value stays exactly as it is now. A non-finite x or z in Coordinate gets its own warning, because it points to an upstream bug and not to the config. It only fires when something is already broken, so I do not rate-limit it. The y component is ignored, since Coordinate never reads it.

CreateMesh depends on a stated invariant. Six sectors each add two triangles and three quads, which is 8 triangles or 24 unshared vertices, so 144 in all, with one colour and one index per vertex. Flat shading from RecalculateNormals only works if no vertex is shared. A future edit to the bevel could break the count without anyone noticing. Before the Mesh is built I compare `v.Count` to 144 and check that `c` and `t` match it. If any of them is off, I log an error that gives all three counts. Today the check passes silently, because 6 × 24 = 144.

The existing comments stay true. Position and Coordinate still invert each other, and the Coordinate example still gives (1, 2) for spacing 2. Nothing on the caller side has to change.

A test should pin down the following. Spacing 0 or NaN produces exactly one warning across repeated calls, and the returned values match what they are today. Coordinate with spacing 2 at (4, 0, 3.464) still returns (1, 2) and logs nothing. CreateMesh logs nothing and yields a mesh with 144 vertices. One edge case: the once-only flag is static, so tests that expect the warning need a fresh domain, or they must not depend on which test triggers it first.

@@ -19,13 +19,29 @@
         new Vector2Int(-1,0), new Vector2Int(0,-1), new Vector2Int(1,-1)
     };
 
+    static bool spacingWarned;
+
+    // Spacing must be a positive finite number: zero divides by zero in Coordinate and stacks every
+    // cell on the origin in Position. The warning is given once so per-frame callers do not flood
+    // the console.
+    static void WarnIfBadSpacing(float spacing, string caller)
+    {
+        if (spacingWarned || (spacing > 0f && !float.IsInfinity(spacing))) return;
+        spacingWarned = true;
+        Debug.LogWarning($"HexGrid.{caller}: spacing {spacing} is not a positive finite number; cells will not map to real positions.");
+    }
+
     public static Vector3 Position(int q, int r, float spacing)
     {
+        WarnIfBadSpacing(spacing, "Position");
         return new Vector3(spacing * (q + r * .5f), 0f, spacing * .8660254f * r);
     }
 
     public static Vector2Int Coordinate(Vector3 position, float spacing)
     {
+        WarnIfBadSpacing(spacing, "Coordinate");
+        if (float.IsNaN(position.x) || float.IsNaN(position.z) || float.IsInfinity(position.x) || float.IsInfinity(position.z))
+            Debug.LogWarning($"HexGrid.Coordinate: position {position} is not finite; the returned cell is meaningless.");
         float r = position.z / (.8660254f * spacing), q = position.x / spacing - r * .5f;
         float cubeY = -q - r;
         int rq = Mathf.RoundToInt(q), rr = Mathf.RoundToInt(r), rs = Mathf.RoundToInt(cubeY);
@@ -65,6 +81,8 @@
                     p1 * .96f + Vector3.down, p0 * .96f + Vector3.down, .65f);
             AddTriangle(v, c, t, Vector3.down, p0 * .96f + Vector3.down, p1 * .96f + Vector3.down, .45f);
         }
+        if (v.Count != 144 || c.Count != v.Count || t.Count != v.Count)
+            Debug.LogError($"HexGrid.CreateMesh: expected 144 unshared vertices, built {v.Count} vertices, {c.Count} colours and {t.Count} indices.");
         Mesh mesh = new Mesh { name = "Hex Tile - shared bevelled prism" };
         mesh.SetVertices(v); mesh.SetColors(c); mesh.SetTriangles(t, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
         return mesh;
